The settings tests share one database, and the class comment promises that whatever they change is put back. That does not hold when a check fails partway. If an assertion in the SEDateFilter or DemoMode test throws, the altered value stays in tblSetting, and the cached settings can carry over into whichever test runs next. One real failure then shows up as several unrelated ones.

Every test here should leave the seeded values in the table and no cached settings behind, whether it passes or fails. All existing checks must stay, and the comments should describe what really happens.

The opening comment says that tests which change the table directly put it back in finally blocks and clear the cache again. UnchangedValueWritesNothing breaks that promise outright. It sets DemoMode to True in tblSetting, calls UpdateSetting, asserts, and only then sets the row back to False and clears the cache, all in a straight line. UpdateSettingStoresAndNextReadSeesIt has the same shape: it stores 30, makes two assertions, and puts 365 back as its last statement. An xunit assertion fails by throwing, so anything after a failed one never runs.

Take the DemoMode test with an UpdateSetting that throws. Under the present lines the method ends there, the row still says True, and the cache has not been cleared. The next test that clears the cache and reads DemoMode gets True from a table that is supposed to be seeded with False. With the restore in a finally block, the same exception still fails the test, but the row goes back to False on the way out.

The SEDateFilter test needs more care than a plain finally, because it restores the row through the method it is testing. The comment in the DemoMode test states that UpdateSetting compares against the cached value and writes nothing when they are equal. Suppose UpdateSetting regresses so that it writes the table but leaves the cache alone. The table then holds 30 and the cache 365, so the first assertion gets 365 where it expects 30 and throws.

If the finally block called UpdateSetting with 365 in that state, the value would equal the cached 365, nothing would be written, and the table would keep 30. The cleanup would fail in just the situation it exists for. So I restore that row with a direct UPDATE through Db.Scalar, the way the DemoMode test already restores its own. On a passing run the result is the same as today: the row reads 365 afterwards. The comment above it has to explain the choice, or someone will tidy it back into an UpdateSetting call.

The cache is the other half. A direct UPDATE does not touch it, so after the SEDateFilter test it would still hold 30 unless something clears it. I could repeat ClearSettings in each finally block, but a test can also leave a bad cache without any table change left to undo. FailedFirstReadKeepsNoEmptyTable is about exactly that: if the behaviour in its name ever broke, an empty table would be cached, and renaming the table back would not cure it.

Clearing inside that test's finally block is not a good answer either, since the test is about what a failed read leaves in the cache, and clearing there would wipe the evidence. The clearing belongs after the whole test body. xunit creates a new instance of the class for each test and disposes it afterwards when the class implements IDisposable, on failure as well as success. A Dispose that calls ClearSettings therefore covers every test in one place, and the using for System is already there. The clear calls that end KeyMissingFromTableThrows and the DemoMode test then have nothing left to do, so they go.

There is a smaller gap at the start of two tests. Both the one that hides SSOAuthMethod behind an x and the one that renames tblSetting call ClearSettings after changing the database but before entering the try. If that call threw, the finally block would not run, and the renamed table would stay away for everyone. It is unlikely, but moving the call to the first line inside the try closes it without changing the order of operations.

I leave the database change itself outside the try. If the ALTER TABLE failed, there would be no tblSettingAway to rename back, and the cleanup would throw its own error over the real one. The same placement suits the DemoMode update. For SEDateFilter the changing call goes inside the try, because UpdateSetting could write the row and then throw, and setting the row to 365 is harmless even if nothing was written.

Clearing after every test does mean that the next one always starts with an empty cache. The SEDateFilter test has no clear of its own at the start, so its UpdateSetting call will now meet that state every time. It should probably load the settings on demand, and the test would already meet an empty cache when run alone, but this is the one thing to confirm by running that test by itself as well as with the class.

No assertion changes its expected value, so what the tests pin down stays as it is: 30 through the cache and "30" in the table, True kept in the DemoMode row, and the SSOAuthMethod message. I see no need for a test of the cleanup. A sensible manual check is to break one expected value in each of the two updating tests and see that only that test fails. The class comment also has to mention changes made through UpdateSetting and the clearing after every test.

@@ -1,8 +1,9 @@
 /*
  * Tests SystemSetting, which reads typed values from tblSetting and keeps them cached;
  * ClearSettings drops the cache so that the next read goes back to the table. Tests that change
- * the table directly put it back in finally blocks and clear the cache again, so later tests in
- * the shared database read the seeded values.
+ * the table, directly or through UpdateSetting, put it back in finally blocks, and the cache is
+ * cleared after every test, so later tests in the shared database read the seeded values even
+ * when an earlier one fails.
  */
 using System;
 using BLayerCommon;
@@ -11,8 +12,15 @@
 namespace ExpressApproval.Tests.BLayerCommon
 {
     [Collection("Database")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // xunit calls this after every test, passed or failed, so no test hands its cache on to
+        // the next one.
+        public void Dispose()
+        {
+            SystemSetting.ClearSettings();
+        }
+
         [Fact]
         public void GetSettingParsesEachKind()
         {
@@ -28,16 +36,15 @@
         {
             // Prefixing the key with x hides it from the lookup without deleting the row.
             Db.Scalar("UPDATE tblSetting SET SettingKey = 'x' || SettingKey WHERE SettingKey = 'SSOAuthMethod'");
-            SystemSetting.ClearSettings();
             try
             {
+                SystemSetting.ClearSettings();
                 var e = Assert.Throws<Exception>(() => SystemSetting.GetSetting(SystemSetting.SettingKey.SSOAuthMethod));
                 Assert.Equal("Setting key SSOAuthMethod not found", e.Message);
             }
             finally
             {
                 Db.Scalar("UPDATE tblSetting SET SettingKey = 'SSOAuthMethod' WHERE SettingKey = 'xSSOAuthMethod'");
-                SystemSetting.ClearSettings();
             }
         }
 
@@ -46,9 +53,9 @@
         {
             // Renaming the table makes the first read after ClearSettings fail.
             Db.Scalar("ALTER TABLE tblSetting RENAME TO tblSettingAway");
-            SystemSetting.ClearSettings();
             try
             {
+                SystemSetting.ClearSettings();
                 Assert.ThrowsAny<Exception>(() => SystemSetting.GetSetting(SystemSetting.SettingKey.InternalURL));
             }
             finally
@@ -63,12 +70,19 @@
         [Fact]
         public void UpdateSettingStoresAndNextReadSeesIt()
         {
-            // The new value is seen both through the cache and in the table; it is put back to 365
-            // at the end.
-            SystemSetting.UpdateSetting(SystemSetting.SettingKeyInt.SEDateFilter, "30");
-            Assert.Equal(30, SystemSetting.GetSetting(SystemSetting.SettingKeyInt.SEDateFilter));
-            Assert.Equal("30", Db.Scalar("SELECT SettingValue FROM tblSetting WHERE SettingKey = 'SEDateFilter'"));
-            SystemSetting.UpdateSetting(SystemSetting.SettingKeyInt.SEDateFilter, "365");
+            // The new value is seen both through the cache and in the table. The row is put back to
+            // 365 directly: UpdateSetting is under test here, and with a stale cache it could take
+            // 365 for unchanged and write nothing.
+            try
+            {
+                SystemSetting.UpdateSetting(SystemSetting.SettingKeyInt.SEDateFilter, "30");
+                Assert.Equal(30, SystemSetting.GetSetting(SystemSetting.SettingKeyInt.SEDateFilter));
+                Assert.Equal("30", Db.Scalar("SELECT SettingValue FROM tblSetting WHERE SettingKey = 'SEDateFilter'"));
+            }
+            finally
+            {
+                Db.Scalar("UPDATE tblSetting SET SettingValue = '365' WHERE SettingKey = 'SEDateFilter'");
+            }
         }
 
         [Fact]
@@ -78,12 +92,17 @@
             Assert.False(SystemSetting.GetSetting(SystemSetting.SettingKeyBoolean.DemoMode));
             // The table is changed behind the cache, so the cache still holds False.
             Db.Scalar("UPDATE tblSetting SET SettingValue = 'True' WHERE SettingKey = 'DemoMode'");
-            // UpdateSetting compares against the cached value; False equals it, so nothing is
-            // written and the table keeps True.
-            SystemSetting.UpdateSetting(SystemSetting.SettingKeyBoolean.DemoMode, "False");
-            Assert.Equal("True", Db.Scalar("SELECT SettingValue FROM tblSetting WHERE SettingKey = 'DemoMode'"));
-            Db.Scalar("UPDATE tblSetting SET SettingValue = 'False' WHERE SettingKey = 'DemoMode'");
-            SystemSetting.ClearSettings();
+            try
+            {
+                // UpdateSetting compares against the cached value; False equals it, so nothing is
+                // written and the table keeps True.
+                SystemSetting.UpdateSetting(SystemSetting.SettingKeyBoolean.DemoMode, "False");
+                Assert.Equal("True", Db.Scalar("SELECT SettingValue FROM tblSetting WHERE SettingKey = 'DemoMode'"));
+            }
+            finally
+            {
+                Db.Scalar("UPDATE tblSetting SET SettingValue = 'False' WHERE SettingKey = 'DemoMode'");
+            }
         }
     }
 }
